The paint shop forgets which color was chosen for which car. When the player paints one car and then another, asking for the first car's color returns the second car's color, because the car name passed in is only logged and never used. Each car's pick is already saved separately when the color is saved, so the in-memory lookup disagrees with what was stored. Colors asked for by car name should be the ones last picked for that car. A car that has never been painted in this session should keep getting today's answer.

Today `GetCarColorRaw` takes a `carName` but only writes it to the log. The color comes from `GetColorAssotisation (curColorName)`, and `curColorName` is one string shared by every car. Whatever `SetNewColor` recorded last is what every car gets back. The comment above that code says so openly, which reads as a known gap rather than a design.

`SetNewColor` already knows which car it is painting. It passes `PaintShopCarManager.Instance.CurrentCarSpecs.Name` to `PrefsManager.getInstance ().SetColor`, so the saved data is keyed per car. The in-memory side has no such key. That mismatch is the cause. The name of the car being painted is at hand in the same method, and it is simply not kept next to the color name.

Take an example. The player picks a button named "Red" while the current car is "Jeep", then switches cars and picks "Blue" while the current car is "Buggy". With the present lines, `GetCarColorRaw("Jeep")` logs "Jeep", then looks up `curColorName`, which is "Blue", and returns Blue's color. After the change the same call finds "Red" recorded for "Jeep" and returns Red's color. `GetCarColorRaw("Buggy")` returns Blue both before and after.

I want a small map from car name to color name, held on the component next to `curColorName`. `SetNewColor` fills it when the player picks a color, and `GetCarColorRaw` reads it. I store the color name, not the resolved `Color`, for three reasons. It mirrors how `curColorName` already works. Lookups keep going through `GetColorAssotisation`, so edits to `ColorsData` stay in effect. And a public accessor can hand the name back so other code can show which swatch belongs to a car. That accessor is `GetCarColorName`. It returns the recorded name, or `curColorName` when nothing is recorded. `GetCarColorRaw` then reduces to calling it and resolving the result.

Another approach would be to read the saved color back through `PrefsManager`. That would mean calling a getter this class has never used and whose exact shape I would still have to check. It would also turn a color back into a name, which goes wrong when two entries in `ColorsData` share a color. Keeping the names in memory avoids both problems and stays within what this class already owns.

The fallback matters for compatibility. When a car has no entry, because it was never painted in this session or because the name passed is null or empty, I return `curColorName`, exactly as now. Before any pick at all, `curColorName` is `string.Empty`. That resolves to cyan unless some entry in `ColorsData` happens to be named with the empty string, and that is also unchanged. So `GetCarColorRaw("Truck")` in the example above still returns Blue, as it does today.

Null keys need care. `Dictionary` throws on a null key in both `TryGetValue` and the indexer. I guard both the read and the write with `string.IsNullOrEmpty`. A car with no name then never gets an entry and always falls through to the shared name. That matches the current behaviour for every car.

In `SetNewColor` I read the car name into a local after the existing `SetColor` call and leave that call as it is. The order of the `PrefsManager` and `PaintShopCarManager` accesses stays as written. That line already dereferences `PaintShopCarManager.Instance` before the later null check, so reading it once more on the next line adds no new failure case. I record `curColorName` under that car before starting the delayed recolor, so any code that asks for the car's color right after the pick already sees the new name. `GlobalMultiplayerValues.SelectedBodyColor` is still set to the same `c` as before. The zone update and the coroutine are untouched.

The log line in `GetCarColorRaw` keeps its text, "COLOR NAME  = ", but now prints the name actually used, which may come from the per-car map. The carName log line stays. The new collection needs `System.Collections.Generic`, which is the only new import. The header comment at the top describes `SetNewColor` as recording "the name", and the comment inside `GetCarColorRaw` says the result comes only from the last recorded name. Both become false, so I rewrite them to describe the per-car record and its fallback.

The scene setup code creates this component with `SceneKit.Add` and then fills `ColorsData`. That is probably after `Awake`, but the map is created by a field initializer, so it exists regardless of when `ColorsData` is assigned. The button that calls `SetNewColor(this)` keeps working unchanged, because the method's signature does not move.

Tests should pin down a few cases. Two picks on two different car names should each return their own color. A car that was never painted should return the color of the latest pick. A null or empty car name should return the latest pick without throwing. Before any pick, the result should be cyan when no entry is named with the empty string. Picking twice for the same car should return the second color. A duplicate name in `ColorsData` should still resolve to its first entry, since that search is not touched.

One limit is worth stating. The map lives only as long as this component, so a scene reload starts it empty. That is no worse than `curColorName` today, which also resets to `string.Empty` on load.

@@ -1,10 +1,13 @@
 /*
  * Holds the inspector table of named paint colors and applies the player's pick. SetNewColor takes
  * the name from a color button and forwards it to PaintShopCarZone for the platform visuals. It
- * then records the name, resolves it to a color, saves that color for the current car through
- * PrefsManager, starts the car manager's delayed recolor and stores the color in
- * GlobalMultiplayerValues.SelectedBodyColor. Lookups return cyan when no name matches.
+ * then records the name, both as the latest pick and as the pick for the current car, resolves it
+ * to a color, saves that color for the current car through PrefsManager, starts the car manager's
+ * delayed recolor and stores the color in GlobalMultiplayerValues.SelectedBodyColor. Per-car
+ * lookups fall back to the latest pick for cars with no pick of their own. Lookups return cyan
+ * when no name matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garage
@@ -23,17 +26,34 @@
 
 		public ColorAssociation[] ColorsData;
 		private string curColorName = string.Empty;
+		// Color name picked for each car, keyed by the car name used when saving the color.
+		private Dictionary<string, string> carColorNames = new Dictionary<string, string> ();
 
 		public Color GetCarColorRaw (string carName)
 		{
-			// The result comes only from the name last recorded by SetNewColor; carName appears
-			// only in the log.
+			// The result comes from the name last picked for carName; a car with no pick of its
+			// own (or a null or empty carName) falls back to the name last recorded by SetNewColor.
 			Debug.Log( "PaintShopData : GetCarColorRaw : carName = " + carName);
 
-			Debug.Log( "PaintShopData : GetCarColorRaw : COLOR NAME  = " + curColorName);
-			Color resultColor = GetColorAssotisation (curColorName);
+			string colorName = GetCarColorName (carName);
+			Debug.Log( "PaintShopData : GetCarColorRaw : COLOR NAME  = " + colorName);
+			Color resultColor = GetColorAssotisation (colorName);
 
 			return resultColor;
+		}
+
+		public string GetCarColorName (string carName)
+		{
+			// Name picked for this car by SetNewColor, or the latest pick for any car when this
+			// one has none.
+			string colorName;
+
+			if (!string.IsNullOrEmpty (carName) && carColorNames.TryGetValue (carName, out colorName))
+			{
+				return colorName;
+			}
+
+			return curColorName;
 		}
 
 		public Color GetColorAssotisation (string ColorName)
@@ -66,6 +86,13 @@
 
 			//save
 			PrefsManager.getInstance ().SetColor (PaintShopCarManager.Instance.CurrentCarSpecs.Name,	c);
+
+			//remember the pick for this car
+			string carName = PaintShopCarManager.Instance.CurrentCarSpecs.Name;
+			if (!string.IsNullOrEmpty (carName))
+			{
+				carColorNames[carName] = curColorName;
+			}
 
 			//Aaply color to actual car
 			if (PaintShopCarManager.Instance)
